Angle members are classified with the b leg always registered as the short leg and the d leg always as the long leg. When a section has b longer than d, each leg width is therefore filed under the wrong leg type. The leg types should follow the actual leg sizes. Angles where d is longer, or where both legs match, must classify as they do today.

AddSegmentsToClassification gives the classifier one element per leg. The element lying on b is always added with EElementType.Short_Leg_Angle and ESegmentType.Short_Leg_Angle, and the element lying on d always with the Long_Leg_Angle pair. Nothing compares the two dimensions first, so the labels are right only while d is at least as large as b. Section tables probably list most angles that way, but the method neither checks that nor adapts when it does not hold.

Take b = 100, d = 75, t = 8. Under the present lines the short-leg element carries width 100, a width to thickness ratio of 12.5, and the long-leg element carries 75, a ratio of 9.375. That is backwards, and any limit or result the classifier looks up by leg type is then paired with the wrong leg. With the labels chosen by size, the b leg goes in as the long leg with 100 and the d leg as the short leg with 75. For b = 75, d = 100 nothing moves: the short leg is 75 and the long leg 100, both before and after.

I want to change the labels only, not the geometry. The b leg is still horizontal and runs from the heel to its toe, the d leg is still vertical and runs from its toe to the heel, and the two are still added in that order. The alternative is to swap the b and d values when b is larger, but that would put the d dimension on the horizontal leg and disagree with the section points, which are computed from b and d directly. Choosing the two enum values up front and passing them to the existing calls avoids that, and each width stays with its own leg.

The edge case is legs that are nominally equal. A bare b > d would let a tiny floating-point difference flip the labels of an equal angle. The class already has IsEqualLegAngles, which compares the legs through MathEx.IsEqual, so I count b as longer only when it is greater and the legs do not match under that test. Equal angles then keep b as the short leg, as today. The comparison goes in a small private method beside IsEqualLegAngles, so the public surface does not grow.

The working-stress angle member forwards its classification to this class, so it picks up the corrected labels with no change of its own. How the classifier uses the leg types still has to be checked, because results for angles with a longer b leg may shift, which is the point of the fix. A test should pin down three sections: b longer, d longer, and equal legs. For each it should assert the type, orientation and width of both leg elements.

@@ -104,6 +104,15 @@
             return MathExtensions.MathEx.IsEqual(m_section.b, m_section.d);
         }
 
+        /// <summary>
+        /// True when the b leg is the longer of the two legs. Legs that match under
+        /// IsEqualLegAngles do not count as longer.
+        /// </summary>
+        private bool IsLegBLonger()
+        {
+            return m_section.b > m_section.d && !IsEqualLegAngles();
+        }
+
         public override double GetShearBucklingDepthR()
         {
             // Flat depth of the b leg, excluding the thickness of the other leg. Example: b = 75,
@@ -278,13 +287,27 @@
             sectionPoints[1] = SectionClassifier.AddPointInSection(0, 0);
             sectionPoints[2] = SectionClassifier.AddPointInSection(0, m_section.d - m_section.t / 2);
 
-            // The short-leg element runs from the heel to the b toe but carries the full width b.
-            SectionClassifier.AddElement(EElementType.Short_Leg_Angle, ESegmentType.Short_Leg_Angle,
+            // The b leg is the short leg unless it is longer than the d leg. Only the leg types
+            // depend on this; points, orientations and widths stay with their own leg.
+            EElementType elementTypeB = EElementType.Short_Leg_Angle;
+            ESegmentType segmentTypeB = ESegmentType.Short_Leg_Angle;
+            EElementType elementTypeD = EElementType.Long_Leg_Angle;
+            ESegmentType segmentTypeD = ESegmentType.Long_Leg_Angle;
+            if (IsLegBLonger())
+            {
+                elementTypeB = EElementType.Long_Leg_Angle;
+                segmentTypeB = ESegmentType.Long_Leg_Angle;
+                elementTypeD = EElementType.Short_Leg_Angle;
+                segmentTypeD = ESegmentType.Short_Leg_Angle;
+            }
+
+            // The b leg element runs from the heel to the b toe but carries the full width b.
+            SectionClassifier.AddElement(elementTypeB, segmentTypeB,
                     ESegmentOrientation.Horizontal, sectionPoints[1], sectionPoints[0], m_section.b, m_section.t);
 
-            // The long leg is added as an outstand normal to the b leg, running from its toe back
+            // The d leg is added as an outstand normal to the b leg, running from its toe back
             // to the heel.
-            SectionClassifier.AddElement(EElementType.Long_Leg_Angle, ESegmentType.Long_Leg_Angle,
+            SectionClassifier.AddElement(elementTypeD, segmentTypeD,
                     ESegmentOrientation.Vertical, sectionPoints[2], sectionPoints[1], m_section.d, m_section.t);
 
             // This element runs toe to toe and carries the width d + b, so the combined leg width
